Reading a package document through the serializer contract gives no contract-level way to learn that the input held elements or attributes the package type has no place for. Today a caller can only attach handlers to the serializer it receives, but that instance is shared, so the handlers fire for every other user of the same contract. It should be possible to supply deserialization event handlers when creating a contract, and have the package serializer it hands out carry them from the start. Contracts created without handlers must behave as they do now.

The contract keeps one package serializer. The typed serializer table is filled once with a plain new packageSerializer(), and GetSerializer returns that stored object for the package type. Nothing is attached to it on the way, so what the contract hands out has no listeners for unknown content.

XmlSerializer is lenient by default. An element or attribute that the target type does not know is skipped, and the only signal is one of its events: UnknownNode, UnknownAttribute, UnknownElement or UnreferencedObject. Package documents are a format where extra vendor content is quite likely, so a caller who wants to warn about it, or to refuse it, needs those events.

A caller can already subscribe on the object returned by GetSerializer, but the sharing makes that a trap. If one part of a program subscribes to UnknownElement, every later read through the same contract reports to that handler as well. If the same part asks for the serializer twice and subscribes twice, its handler runs twice per element. The handlers also stay there until somebody unsubscribes, because the table holds on to the serializer.

The natural owner of the handlers is therefore the contract itself, since it creates the serializer and keeps it. I add a constructor that takes an XmlDeserializationEvents value and attach its handlers at the moment the serializer is created, before it goes into the table. The tables are instance fields, so two contracts with different handlers have two separate serializers and do not hear each other.

I considered handing out a fresh serializer from every GetSerializer call. That would isolate subscribers, but it changes the identity that present callers get and abandons the sharing that the comment beside the table describes. I also considered four separate handler parameters. The framework struct already groups exactly these four delegates and is what Deserialize accepts for per-call handlers, so using it adds no new vocabulary.

Declaring a constructor with a parameter takes away the implicit parameterless one. Serializer contracts are commonly created with no arguments, possibly through reflection, so I declare the parameterless constructor explicitly and keep it public. It leaves the events field at its default value, in which all four delegates are null.

Null delegates need no special branch. Subscribing a null delegate to an XmlSerializer event combines it with what is there and leaves the result unchanged, so a contract made without handlers ends up with a serializer that has none, as now. The same holds for a caller who sets only OnUnknownElement: the other three subscriptions do nothing. I attach all four, including OnUnreferencedObject, although that one matters mainly for encoded messages, because silently ignoring a handler the caller supplied would be worse than carrying one that rarely fires.

Take a package document containing an element named vendorNote that the package type does not define. Under the present lines, new XmlPackageSerializerContract() followed by GetSerializer gives a serializer with no handlers; the element is skipped and the caller learns nothing. With the new lines, a contract constructed with OnUnknownElement set gives a serializer that already holds that delegate, so the handler should be called with an Element whose name is vendorNote. This relies on the generated reader reporting unknown nodes through the base class in the usual way, which it probably does but which a test has to confirm. If the same document is read through a contract made with no arguments, the result is the same silent skip as before.

Some limits deserve a comment in the code. The Reader property returns a new GeneratedPackageReader that has no connection to the stored serializer, so the handlers do not travel with it. Also, because the serializer is shared, two threads reading at once may call the same handler at once, and the handler has to cope with that. Finally, Deserialize overloads that take their own XmlDeserializationEvents use those instead of the ones attached to the serializer, which is framework behaviour and a reasonable way to override for a single read.

XmlDeserializationEvents is a struct, so the constructor stores a copy. Changing a property on the caller's variable afterwards has no effect on the contract, and that suits a serializer that is set up once. A handler that throws stops the read, and XmlSerializer wraps the exception in an InvalidOperationException with the original as its inner exception. That gives strict reading to whoever wants it, without a separate mode here.

The attaching goes into a small private method rather than into the table getter, which keeps the getter a matter of building a table. Subscribing does not invoke any handler, so no caller code runs while the lock described in the header comment is held. That comment also needs a sentence about the handlers, since it summarises what the shared serializer is. GetSerializer itself needs no different logic; it returns the stored object as before, and I only note there that subscribing to it affects everyone who uses the contract.

Tests should pin down a few things. A contract with an OnUnknownElement handler reports vendorNote exactly once for a document that contains it once, even after GetSerializer has been called several times. A second contract without handlers reads the same document and leaves the first contract's handler untouched. An unknown attribute reaches OnUnknownAttribute when only that delegate is set. Two calls to GetSerializer on one contract still return the same object, with handlers or without, and the parameterless constructor remains usable through Activator.CreateInstance.

@@ -4,6 +4,10 @@
  * tables are built lazily on first access under a lock on this instance, so each is created once
  * even with concurrent callers, and later reads return the same table. Reader and Writer instead
  * create a new object on every access.
+ *
+ * A contract can be created with deserialization event handlers. They are attached to its shared
+ * packageSerializer when that is created, so they hear of unknown content in every package read
+ * through this contract, and of none read through another one.
  */
 using System;
 using System.Collections;
@@ -20,11 +24,32 @@
 
 		private Hashtable typedSerializers;
 
+		// A struct, so this is a copy of what the caller passed. All four handlers are null by
+		// default.
+		private readonly XmlDeserializationEvents deserializationEvents;
+
+		// Creates a contract without handlers: content that the package type does not know is
+		// skipped silently. It is declared explicitly because the other constructor would
+		// otherwise take the implicit one away.
+		public XmlPackageSerializerContract()
+		{
+		}
+
+		// Creates a contract whose package serializer carries the given handlers from the start.
+		// Handlers that are null are ignored. The serializer is shared, so a handler can be called
+		// from several threads at once when packages are read concurrently.
+		public XmlPackageSerializerContract(XmlDeserializationEvents deserializationEvents)
+		{
+			this.deserializationEvents = deserializationEvents;
+		}
+
 		public override XmlSerializationReader? Reader
 		{
 			[UnconditionalSuppressMessageAttribute("ReflectionAnalysis", "IL2026:RequiresUnreferencedCode", Justification="Reflection defaults are pretty safe")]
 			get
 			{
+				// This reader is independent of the shared serializer, so the handlers given to
+				// the constructor are not attached to it.
 				return new GeneratedPackageReader();
 			}
 		}
@@ -84,8 +109,8 @@
 					{
 						Hashtable hashtable = new Hashtable();
 						// Only one serializer instance is stored, so every GetSerializer call for
-						// the package type shares it.
-						hashtable.Add("Ralmetra.Core.Documents.Epub.OPF.package", new packageSerializer());
+						// the package type shares it, together with the handlers attached to it.
+						hashtable.Add("Ralmetra.Core.Documents.Epub.OPF.package", CreatePackageSerializer());
 						typedSerializers = hashtable;
 					}
 				}
@@ -100,9 +125,24 @@
 			// Matching is by full type name; any other type goes to the base implementation.
 			if (fullName == "Ralmetra.Core.Documents.Epub.OPF.package")
 			{
+				// The handlers given to the constructor are already attached. A handler that a
+				// caller adds to the returned object is heard by all users of this contract.
 				return (XmlSerializer)TypedSerializers["Ralmetra.Core.Documents.Epub.OPF.package"];
 			}
 			return base.GetSerializer(type);
+		}
+
+		// Creates the package serializer and subscribes the handlers given to the constructor.
+		private XmlSerializer CreatePackageSerializer()
+		{
+			XmlSerializer serializer = new packageSerializer();
+			// Subscribing a null handler changes nothing, so handlers that were not given need no
+			// check.
+			serializer.UnknownNode += deserializationEvents.OnUnknownNode;
+			serializer.UnknownAttribute += deserializationEvents.OnUnknownAttribute;
+			serializer.UnknownElement += deserializationEvents.OnUnknownElement;
+			serializer.UnreferencedObject += deserializationEvents.OnUnreferencedObject;
+			return serializer;
 		}
 
 		public override bool CanSerialize(Type type)
